The privacy-policy window allows only one listener each for title changes and text changes. Installing a second callback silently displaces the first, so two parts of the program cannot both follow the same change. Make it possible to register a further callback for title and for text changes while those already registered keep being called, in the order they were registered. The existing install calls must go on replacing whatever was there.

InstallTitleChangedDelegate and InstallTextChangedDelegate each overwrite a static field with the delegate they receive and hand that delegate's function pointer to Module1.iqi or Module1.iqj. The field has room for one value, and the native side probably keeps one pointer per callback as well. Whoever installs last therefore wins, and the earlier listener drops out with no sign of it. The fields are static, so this holds across the whole program and not per window link.

Take two text handlers, A and B. Today, installing A and then B leaves textChangedDelegate_ equal to B, and iqj last receives B's pointer, so a text change should reach B only. With an additive call, installing A and then adding B leaves the field holding a combined delegate whose invocation list is A, B. iqj receives the pointer of that combined delegate, and one native call runs A and then B. If nothing is installed yet, adding A gives the same result as installing it, because combining null with A yields A.

I prefer separate methods, AddTitleChangedDelegate and AddTextChangedDelegate, to making the installers accumulate. Code that installs again in order to replace a handler would otherwise start getting both, which changes what callers rely on. A flag on the installers would also work, but a bare true at the call site says little. Combining with += suits this class because it works on ObjectPresentationModelLink.CallbackDelegate whatever its parameters are, and the native side still sees a single pointer of the same delegate type. I leave construction and destruction alone: the need is for following changes to the title and the text, and the order of handlers around an object's lifetime deserves its own thought.

Lifetime is the part that needs care. Once the field holds the combined delegate, native code still has the previous pointer until iqi or iqj returns. A single previous handler stays reachable through the new invocation list, but a previous delegate that was itself combined does not: combining flattens the list, and the old combined object would lose its only root here. I therefore hold the previous value in a local and call System.GC.KeepAlive on it after the native call.

Some behaviour follows from ordinary delegate rules. Adding the same handler twice makes it run twice. An exception in an earlier handler keeps the later ones from running, so handlers should not throw. If CallbackDelegate returns a value, only the last handler's result goes back to native code; it probably returns nothing, but that is worth checking. So is my assumption that iqi and iqj replace the stored pointer: if they collected pointers instead, earlier handlers would run more than once. Adding is no more synchronised than installing, so registration should stay on one thread.

A test should pin down that installing A and adding B calls A and then B once each, that adding to an empty slot behaves like installing, and that installing C afterwards leaves only C. It should also add a third handler, force a collection and trigger a change, since that is the case where the previous delegate is a combined one. Title and text each need this, with a check that adding to one leaves the other's handlers untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps the privacy-policy window's four native callbacks reachable in static fields. Each
  * installer passes the callback's function pointer to its own Module1 entry point, iqg through
- * iqj.
+ * iqj. The title and text callbacks can also be added to, so that several listeners follow the
+ * same change through the one pointer that native code is given.
  */
 namespace GALNENIA.ViewModel.Windows
 {
@@ -46,11 +47,37 @@
             Module1.iqi(ptr.ToPointer());
         }
 
+        /// <summary>
+        /// Keeps the title callbacks already registered and calls this one after them. The previous
+        /// delegate is held until Module1.iqi has the address of the combined one.
+        /// </summary>
+        public static unsafe void AddTitleChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
+        {
+            var previous = titleChangedDelegate_;
+            titleChangedDelegate_ += @delegate;
+            var ptr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(titleChangedDelegate_);
+            Module1.iqi(ptr.ToPointer());
+            System.GC.KeepAlive(previous);
+        }
+
         public static unsafe void InstallTextChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
             textChangedDelegate_ = @delegate;
             var ptr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
             Module1.iqj(ptr.ToPointer());
         }
+
+        /// <summary>
+        /// Keeps the text callbacks already registered and calls this one after them. The previous
+        /// delegate is held until Module1.iqj has the address of the combined one.
+        /// </summary>
+        public static unsafe void AddTextChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
+        {
+            var previous = textChangedDelegate_;
+            textChangedDelegate_ += @delegate;
+            var ptr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(textChangedDelegate_);
+            Module1.iqj(ptr.ToPointer());
+            System.GC.KeepAlive(previous);
+        }
     }
 }
